The jump button carries a sheet number, but the rest of a form can do little with it. Nothing announces that the number has changed, so a form must track its own assignments. "No sheet yet" is only a bare -1 that every caller has to know. In the designer the number has no description or default, so it cannot be reset sensibly. I want changes to be observable, the unassigned state to be named and easy to query, and the number to be a described, resettable property the designer selects first. Existing reads and writes must keep their results.

The class has one piece of state of its own, m_iOkSheetNumber, which starts at -1 and is reached only through OKSheetNumber. The setter stores whatever it receives and stops there. That is enough for a form that sets the number once and reads it in a click handler. It falls short as soon as a second party, such as a label or a navigation panel, has to follow the number, because nothing tells that party when to look again.

The second gap is the meaning of -1. Only the comment on a private field says that it stands for "not assigned", and a caller never sees that comment through the public surface. Anyone who wants to skip the jump when no sheet is set has to write a comparison with a literal, and that literal then lives in several places with no link back to this class. A public constant, NoSheetNumber, gives the value a name, and HasOKSheetNumber answers the usual question directly.

The third gap shows up at design time. System.ComponentModel is already imported, yet OKSheetNumber carries no attributes. A public read-write int without a DefaultValue is always written into the form's generated code, even when it still holds -1, and the property grid has no default to reset it to. With a category, a description and a default of NoSheetNumber, the grid can explain the property and reset it, and the serializer can leave out the untouched case. Forms that already contain an explicit -1 assignment still compile and still end up with -1.

For the notification I choose an event called OKSheetNumberChanged of type EventHandler. The name and the type both matter: the component model looks for an event named after the property plus "Changed", with exactly that delegate, when something such as a data binding wants to observe a property. A custom delegate carrying the old and new numbers would look richer, but it would lose that recognition. The new number can be read from the sender anyway. This needs the System namespace, so one import joins the others.

I raise the event only when the value really differs. Take a fresh button that receives 4 and then 4 again. Today both assignments simply store 4, and nobody hears about either. With the new setter the first one compares -1 with 4, stores 4 and raises the event once; the second finds 4 equal to 4 and returns early. Reading the property gives 4 after each step in both versions, so existing callers get the same result. Raising on every assignment would invite loops between two controls that mirror each other.

The order inside the setter is deliberate as well. The field is written before OnOKSheetNumberChanged runs, so a handler that reads OKSheetNumber or HasOKSheetNumber already sees the new state. If a handler assigns yet another number, the nested call goes through the same comparison and ends once the value settles. A handler that throws would now let its exception travel out of the assignment, which is normal for property-changed events and affects only code that subscribes.

I considered validating the number at the same time, since any negative value is accepted. I decide against it: the comment on the field states that no range is enforced, and rejecting values would break a caller that relies on that. The consequence is that HasOKSheetNumber compares with NoSheetNumber and nothing else. For -1 it gives false, for 0 it gives true, and for -7 it also gives true. Zero has to count as assigned, because sheets may well be numbered from zero somewhere in the program. Assigning NoSheetNumber is the way to clear the button, and it raises the event if a sheet was set before.

A nullable int would express "no sheet" more strictly, but it would change the type of a public property and force callers to convert, so the sentinel stays. HasOKSheetNumber is read-only and hidden from the property grid, since it only restates the number beside it. The raising method is protected and virtual, following the usual WinForms pattern, so a derived button can react without subscribing to itself.

The property currently sits before the line that closes the Constructors region. As it gains company, I give it a Properties region and the event its own Events region, so the region names tell the truth. The class also gets a DefaultProperty attribute, which makes the property grid select the sheet number first when the button is picked. I leave the default event alone, because changing it would alter what a double-click in the designer generates. The header comment still holds, and gains a sentence on the event.

A test should pin down the starting state: OKSheetNumber equals NoSheetNumber, that constant is -1, and HasOKSheetNumber is false. It should then count events for the sequence 4, 4, -1 and expect two, checking inside the handler that the property already returns the new value. One case with 0 and one with -7 should fix that both count as assigned. Finally, asking TypeDescriptor for the property and calling ResetValue on a button holding 4 should bring it back to -1, which proves that the default is wired up.

@@ -1,7 +1,8 @@
 /*
  * A 62 by 63 ScalableButton skin that also carries a sheet number, stored as set and read back
- * unchanged.
+ * unchanged. A change of the number raises OKSheetNumberChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,14 +10,20 @@
 
 namespace AlraLio.UI.Scalable.Control
 {
+	[DefaultProperty("OKSheetNumber")]
 	public class BtnJumpToOk : ScalableButton
 	{
          #region member variables
 
         /// <summary>
-        /// Holds -1 until a caller assigns OKSheetNumber; no range is enforced.
+        /// The value of OKSheetNumber while no sheet is assigned.
         /// </summary>
-        int m_iOkSheetNumber = -1;
+        public const int NoSheetNumber = -1;
+
+        /// <summary>
+        /// Holds NoSheetNumber until a caller assigns OKSheetNumber; no range is enforced.
+        /// </summary>
+        int m_iOkSheetNumber = NoSheetNumber;
 
         #endregion member variables
 
@@ -29,11 +36,26 @@
             Init();
         }
 
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The sheet this button jumps to, or NoSheetNumber. Only a different value raises OKSheetNumberChanged.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(NoSheetNumber)]
+        [Description("The number of the sheet this button jumps to, or -1 for none.")]
         public int OKSheetNumber
         {
             set
             {
+                if (m_iOkSheetNumber == value)
+                {
+                    return;
+                }
+
                 m_iOkSheetNumber = value;
+                OnOKSheetNumberChanged(EventArgs.Empty);
             }
 
             get
@@ -42,7 +64,29 @@
             }
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// True for every sheet number except NoSheetNumber, other negative values included.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOKSheetNumber
+        {
+            get
+            {
+                return m_iOkSheetNumber != NoSheetNumber;
+            }
+        }
+
+        #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after OKSheetNumber has taken a different value.
+        /// </summary>
+        [Category("Property Changed"), Description("Raised when the sheet number has changed.")]
+        public event EventHandler OKSheetNumberChanged;
+
+        #endregion Events
 
         #region Designer Generated Code
         
@@ -85,5 +129,21 @@
 		}
 		#endregion Designer Generated Code
 
+        #region Event raising
+
+        /// <summary>
+        /// Raises OKSheetNumberChanged; the new number is already stored at this point.
+        /// </summary>
+        protected virtual void OnOKSheetNumberChanged(EventArgs e)
+        {
+            EventHandler handler = OKSheetNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Event raising
+
     }
 }
